ComputerSayDialog comes in with an animation but leaves in a single frame: once it is told to hide, its alpha drops from 1 to 0 and the panel is simply gone. It should be possible to give each dialog, in the inspector, a time in seconds over which it fades out. If a new line starts during that fade, the dialog should return to full at the same pace, without replaying its entry. A hide during the entry should fade too and leave the entry running until the dialog is invisible. Dialogs without a time set must behave as today.

The way out of this dialog is abrupt because of the last assignment in UpdateAlpha. It copies targetAlpha into the canvas group every frame, and the comment above it says as much: alpha jumps straight to the target. SetActive(false) only sets targetAlpha to 0, and the cooldown branch only delays the moment when that happens for a dialog with fadeWhenDone. Nothing between those two steps spreads the change over time, so the dialog goes from fully visible to invisible between two frames.

The way in is different. When the alpha is at or below Mathf.Epsilon and the target is above it, the animation plays, and the alpha goes to 1 in that same frame. The jump is right there, because the animation is meant to bring the dialog in. So I want to keep the jump from invisible to visible and soften only movement that starts from a visible dialog. That points to one small function that takes the current alpha and returns the alpha for this frame, with the jump as its special case.

For the amount of movement I use Mathf.MoveTowards with a step of Time.deltaTime divided by the configured duration. It clamps at the target, so the alpha ends at exactly 0 and the Epsilon test that guards the next entry still works. An exponential Lerp would only creep towards 0 and could hold off that test for a long time. Scaled delta time also matches the cooldown just above, so a game that sets its time scale to zero holds both the cooldown and the fade.

The duration is a new serialized field, closeDuration, with a default of 0. The base class probably has a fade setting of its own, but this override makes no use of one at the point where it writes the alpha, so scenes may well carry a non-zero value there that has no effect today. Starting to obey it would change dialogs nobody asked to change. With a separate field at 0, the function returns targetAlpha directly and the alpha follows the target just as it does now. A negative value typed by mistake takes the same path, because the check is for zero or less.

The entry animation needs more thought. Today a hide that arrives while it plays calls animation.Stop() at once, which does no harm because the alpha goes to 0 in the same frame. If I kept that condition on targetAlpha while adding a fade, the animation would freeze partway and the frozen panel would stay visible as it faded. Worse, a line starting during the fade would bring the alpha back to 1 on that half-finished panel, and the entry would not play again, since the alpha never reached zero.

So the condition has to ask whether the dialog is about to be invisible, not whether it has been asked to hide. I compute nextAlpha before the branch and test that. During a fade the entry simply runs on underneath, and it is cancelled in the frame where the alpha arrives at 0. With no duration set, nextAlpha equals targetAlpha, so the stop falls in the same frame as it does now. The alternative of vanishing at once whenever the entry is still playing would also avoid the frozen panel, but it would leave the abrupt exit in place for short lines.

The deferred-play flags sit in the same branch and I keep their meaning: while waitingDeferPlay is set, a cancel raises breakDeferPlay instead of stopping the animation. I move that choice into a small CancelEntry method, so the branch reads as a single decision. The extra alpha assignment inside the branch can go, because the final assignment writes the same frame's value a few lines later in any case.

Take a dialog at alpha 1 whose target becomes 0, with frames of 0.1 seconds. Under the present lines the next alpha is 0, whatever came before. With closeDuration at 0.4 the step is 0.25, so the alpha goes through 0.75, 0.5 and 0.25 and reaches 0 on the fourth frame. With closeDuration at 0, the first frame gives 0, the same as now.

Now let the writer start again when that fade stands at 0.5. Today that situation cannot arise: the dialog is already at 0, so the new line plays the entry again. Under the new lines the target returns to 1, the alpha is well above Epsilon, and it climbs to 0.75 and then 1 at the same rate. The entry branch does not fire, which fits the rule that the animation belongs to the step from invisible to visible. Snapping back to 1 would be simpler, but it would show as a flicker in exactly the case the fade is meant to smooth.

A few comments go stale with this. The cooldown comment says the dialog hides six or seven frames after writing stops, and with a duration set that is only when it starts to hide. The comments on hiding during the entry and on the final assignment also describe the jump as the only behaviour. One thing still has to be checked in a scene: if other code clears the text at the moment it hides the dialog, the panel would fade out empty. That would not break anything, but it would look odd.

A test should pin down four things. With the default duration, a hide puts the alpha at 0 and stops a running entry in one update. With a positive duration, the alpha falls step by step and ends at exactly 0, after which the next line plays the entry from the start. A line that begins mid-fade raises the alpha without a new Play. And a hide during the entry leaves the animation playing until the alpha is 0, since that is the case a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * A Fungus say dialog that hides by lowering its alpha instead of deactivating, and plays its
  * Animation each time it goes from invisible to visible. UpdateAlpha keeps the dialog shown while
- * its writer types and for a short cooldown afterwards.
+ * its writer types and for a short cooldown afterwards. When it hides, a dialog with a
+ * closeDuration fades out over that many seconds; without one it vanishes in a single frame.
  */
 using UnityEngine;
 using ZalnoFen;
@@ -12,6 +13,9 @@
 {
     public class ComputerSayDialog : SayDialog
     {
+        [Tooltip("Seconds a visible dialog takes to fade out when it hides. At 0 it vanishes at once.")]
+        [SerializeField] protected float closeDuration = 0f;
+
         bool waitingDeferPlay;
         bool breakDeferPlay;
         bool animationIsRunning;
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Hiding only sets the target alpha, and UpdateAlpha sets it back to 1 while the writer is
-        /// still typing.
+        /// still typing. How long the dialog then takes to disappear depends on closeDuration.
         /// </summary>
         public override void SetActive(bool state)
         {
@@ -37,6 +41,37 @@
             else
             {
                 this.targetAlpha = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alpha for this frame. A visible dialog moves towards its target at the rate
+        /// that takes closeDuration seconds from 1 to 0, so a line that starts during the fade
+        /// brings it back at the same pace. An invisible dialog jumps to its target, because the
+        /// entry animation is what brings it in.
+        /// </summary>
+        float GetNextAlpha(float currentAlpha)
+        {
+            if (closeDuration <= 0f || currentAlpha <= Mathf.Epsilon)
+            {
+                return targetAlpha;
+            }
+
+            return Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / closeDuration);
+        }
+
+        /// <summary>
+        /// Ends an entry that is playing or waiting to play, once the dialog is invisible.
+        /// </summary>
+        void CancelEntry()
+        {
+            if (waitingDeferPlay)
+            {
+                breakDeferPlay = true;
+            }
+            else
+            {
+                animation.Stop();
             }
         }
 
@@ -54,29 +89,23 @@
             else
             {
                 // Counts down the 0.1 second cooldown and clamps it at 0 so the check above can be
-                // met. At 60 frames per second, a dialog with fadeWhenDone set hides about six or
-                // seven frames after writing stops.
+                // met. At 60 frames per second, a dialog with fadeWhenDone set starts to hide about
+                // six or seven frames after writing stops, and closeDuration counts from there.
                 fadeCoolDownTimer = Mathf.Max(0f, fadeCoolDownTimer - Time.deltaTime);
             }
 
             // Fade say dialog canvas group
             CanvasGroup canvasGroup = GetCanvasGroup();
+            float nextAlpha = GetNextAlpha(canvasGroup.alpha);
             animationIsRunning = animation.isPlaying;
             if (animation.isPlaying || waitingDeferPlay)
             {
-                // A hide that arrives during the entry animation stops the animation and hides the
-                // dialog at once.
-                if (targetAlpha <= Mathf.Epsilon)
+                // A hide that arrives during the entry animation lets it run on beneath the fade, so
+                // a line that starts before the fade ends never brings back a frozen entry. Without
+                // a closeDuration the dialog is invisible in this same frame and the entry ends here.
+                if (nextAlpha <= Mathf.Epsilon)
                 {
-                    if (waitingDeferPlay)
-                    {
-                        breakDeferPlay = true;
-                    }
-                    else
-                    {
-                        animation.Stop();
-                    }
-                    canvasGroup.alpha = targetAlpha;
+                    CancelEntry();
                 }
             }
             else if (canvasGroup.alpha <= Mathf.Epsilon && targetAlpha > Mathf.Epsilon)
@@ -88,8 +117,9 @@
                 animation.Play();
             }
 
-            // Applied every frame, so alpha jumps straight to the target.
-            canvasGroup.alpha = targetAlpha;
+            // Applied every frame. Without a closeDuration nextAlpha is the target itself, so alpha
+            // jumps straight to it.
+            canvasGroup.alpha = nextAlpha;
         }
 
         IEnumerator DeferPlay()
